The rolling pin step gives no way to find out how far the player has got. The active rolling time is tracked privately and compared against the target. The only thing anyone outside can see is whether the roll is finished, which the step currently polls frame by frame. A progress bar or hint on screen cannot be driven from it.

The pin should report its progress as a share of the target rolling time, from 0 to 1. It should also notify listeners as that share changes, including the start and the finish. Current callers must keep working unchanged.

Today the component keeps two private floats, `currentRollingTime` and `targetRollingTime`. `Init` sets the target and zeroes the count. `Update` adds `Time.deltaTime` to the count only while `animationTimePlayCountdown` is non-negative, which means a drag happened within the last 0.2 s. Once the count passes the target, `Update` calls `EndAnimation`. From outside, the only readable state is the pair of public bools. The step controller calls `Init(5f)` and then loops on `while (!rollingPinController.isAnimationFinished)`. It gets a yes/no answer and never a fraction, so any on-screen feedback about how much rolling is left has nothing to read.

I want two things that serve the same purpose: a readable fraction, and a push notification of that fraction. The fraction is a get-only property, `RollingCompletion`. It returns `currentRollingTime / targetRollingTime` clamped with `Mathf.Clamp01`.

The notification is a serializable `UnityEvent<float>` subclass, so it can be wired in the inspector as well as from code. Subclassing is the safe way to get a float-carrying UnityEvent serialized. The field is initialised inline because a test builds this component with `AddComponent` and should not find it null. The invocations still use `?.` in case someone assigns null from code. The class name needs `System.Serializable`. The file does not import `System`, so I qualify it rather than add a using that only one attribute needs. `UnityEngine.Events` does need a new import.

I considered exposing the private floats directly, or making `currentRollingTime` public. That would leak an internal unit (seconds) that callers would then have to divide themselves. They would also have to know the target. A normalised value is what a progress bar consumes.

I also considered polling `RollingCompletion` alone, without the event. But the existing caller already polls for completion, and a UI element is better served by being told. The event fires at three points:
- with 0 at the end of `Init`, so a bar resets when the step arms;
- inside `Update`, right after time accumulates, when the target is not yet exceeded;
- with exactly 1 in `EndAnimation`, right after `isAnimationFinished` and `enabled` are set.

That ordering means a listener that checks `isAnimationFinished` while handling the final 1 sees true. When the countdown has lapsed, `Update` takes the branch that disables the animator and adds no time. No event fires there, so the reported value simply holds still while the player pauses.

To keep the final notification single, I restructure the accumulation branch into an if/else. If the new count exceeds the target, `EndAnimation` runs and reports 1. Otherwise the current share is reported. Without the else, the clamped value 1 would be reported from `Update` and again from `EndAnimation` on the finishing frame. One narrow case remains: a count landing exactly on the target reports 1 from `Update`, and then 1 again on the next counted frame when it ends. That is harmless for a progress display.

There is also a zero or negative target. `Init(0f)` would otherwise divide by zero. With such a target, the property returns 1 once the roll is finished and 0 before it. In practice `Update` ends the roll on the first counted frame anyway, because any positive `deltaTime` exceeds 0.

Two examples with the caller's `Init(5f)`. After 2.5 s of counted rolling, today the component exposes nothing beyond `isAnimationPlaying == true`. With the change, `RollingCompletion` reads 0.5, and the last event carried 0.5. On a frame where the count sits at 4.99 and `deltaTime` is 0.016, the count becomes 5.006. Today this goes straight to `EndAnimation`, and it still does. Now listeners receive 1, not 1.0012, because `EndAnimation` passes the literal 1 and the property clamps.

Nothing else changes. `OnDrag`, the pin motion, the sounds, the tweens and `SwitchRollingPin` are untouched. The existing loop on `isAnimationFinished` keeps working, and `animatorTriggerString` is still assignable. The comment in `EndAnimation` about disabling the component stopping `Update` remains accurate.

A test should cover the following:
- A listener receives 0 on `Init`.
- Values received while rolling never decrease and stay within [0, 1].
- The completion value 1 arrives exactly once for a normal roll.
- `isAnimationFinished` is already true when that 1 arrives.
- `RollingCompletion` is 0 right after `Init(0f)` and 1 once `EndAnimation` has run.

@@ -9,6 +9,7 @@
 using BakingCommon;
 using LDFW.Tweener;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 namespace KitchenScene
@@ -31,6 +32,36 @@
 
         public string animatorTriggerString = "state0to2";
 
+        /// <summary>
+        /// Carries the share of the target rolling time completed so far, from 0 to 1.
+        /// </summary>
+        [System.Serializable]
+        public class RollingProgressEvent : UnityEvent<float>
+        {
+        }
+
+        /// <summary>
+        /// Raised with 0 on Init, with the current share while rolling time accumulates, and with 1
+        /// once the roll finishes.
+        /// </summary>
+        public RollingProgressEvent onRollingProgress = new RollingProgressEvent();
+
+        /// <summary>
+        /// The share of the target rolling time completed so far, clamped to [0, 1].
+        /// </summary>
+        public float RollingCompletion
+        {
+            get
+            {
+                if (targetRollingTime <= 0)
+                {
+                    return isAnimationFinished ? 1f : 0f;
+                }
+
+                return Mathf.Clamp01(currentRollingTime / targetRollingTime);
+            }
+        }
+
         private Collider selfCollider;
         private Vector3 initialPosition;
         /// <summary>
@@ -67,6 +98,8 @@
             // Captured here so that EndAnimation can tween the pin back to it.
             initialPosition = transform.localPosition;
             rollingProgress = 0;
+
+            onRollingProgress?.Invoke(0f);
         }
 
         private void Update()
@@ -88,6 +121,10 @@
                     if (currentRollingTime > targetRollingTime)
                     {
                         EndAnimation();
+                    }
+                    else
+                    {
+                        onRollingProgress?.Invoke(RollingCompletion);
                     }
                 }
             }
@@ -149,6 +186,9 @@
             // any further drags.
             enabled = false;
 
+            // Listeners see the finished state when the final share arrives.
+            onRollingProgress?.Invoke(1f);
+
             // Temporary tweens created per call ease the pin back to the Init position and to zero
             // rotation over 0.2 s.
             LDFWTweenPosition ldfwTweenPosition = gameObject.AddComponent<LDFWTweenPosition>();
